One failed step in this report spoils the steps after it. If the first load fails, for example on a query timeout, pressing OK again cannot succeed, because the second attempt trips over what the first left behind. If Ctrl+R or F7 fails in the grid, the error escapes the key handler and can take the whole report down. A failed preview also leaves the detail data filtered.

Each first load should start clean. A failed refresh or preview should be reported, with the grid still open and its data intact. Successful runs must behave as they do today.

The trouble starts with the command being a static that lives as long as the process. A first load assigns CommandText, which is harmless to repeat, and then calls cmd.Parameters.Add for @EndDate and @Condition, which is not. Add on a SqlParameterCollection appends and does not look for an existing parameter of the same name. Nothing in the first-load branch empties the collection, so the code is only right if that branch runs once per process.

That assumption holds while everything succeeds. It breaks when ExcuteReader throws, because the parameters are already attached by then. The header says the form's OK handler calls CallGridINSD4, so if that handler survives the error, the user's natural next move is to press OK again. Whether it does survive still has to be checked in the form, but this method should not be what makes a retry impossible.

Take a concrete case. The first attempt has an end date of 31 March 2024 and the query times out. The collection now holds two parameters, with @EndDate set to 20240331. The user changes the date to 30 April 2024 and presses OK. Under the present lines the collection grows to four, with @EndDate present as both 20240331 and 20240430, and the server refuses a batch that declares the same variable twice. Every further attempt only adds to the pile. With the collection cleared first, the second attempt sends exactly two parameters, and @EndDate is 20240430.

There is a subtler route to the same state. In the present @EndDate statement, C# evaluates the Add call before the right-hand side. If EndDate is a non-empty value that is not a DateTime, say the string "abc", the parameter is attached first and the cast then throws InvalidCastException. One @EndDate without a value stays behind. I therefore want the conversion to finish before the command is touched at all. The same value still throws the same exception, but the command is left exactly as it was.

I considered making the command a local built on each call. That would cure the duplicates, but a refresh deliberately executes the stored command again, and its comment says the date and condition arguments are not read there. A local command would force the refresh to rebuild from those arguments, so it could start using whatever the form currently holds instead of what was loaded. That is a different behaviour and nobody needs it to fix this, so the shared command stays and only a first load replaces its contents.

The two branches also repeat the same work: run the command, copy the first result table, name it tbDetail, clear dsReport and add the header and detail tables. Since I care about what state each step leaves behind on failure, I want each step to exist once. I split the work into preparing the command, querying the detail rows and storing the two tables. CallGridINSD4 keeps its signature, and its branches become a short sequence of those steps.

Order matters in the refresh. The query has to finish before the grid's DataSource or dsReport changes, so that a failed query leaves the user with the rows already on screen and the same rows available to the preview. The present branch already has that order, and I keep it: query, then DataSource, then the dataset. What I add there is a comment that states it, because the new error handling depends on it.

Storing the tables has one small ordering weakness. dsReport is cleared before dtInfo.Copy() is evaluated, so if the copy throws, the dataset is left empty. Making the header copy first and clearing afterwards costs nothing and gives the same two tables, in the same order, when all goes well.

The key handlers are the other half of the problem. oBrowse_CTRL_R calls straight into the refresh with nothing around it, so a timeout leaves the handler as an exception. The grid is modal, so that exception most likely unwinds its dialog, and the header says that Run terminates the process when the dialogs end. Losing a loaded report because one refresh timed out is out of proportion. I catch in the handler and report through ErrorLog.CatchMessage. The grid still holds the previous rows at that point, so carrying on is safe.

I put the catch in the handler and not inside CallGridINSD4 on purpose. The method also serves the first load, where the form is the caller and probably has its own way of dealing with an error. Swallowing exceptions there would make a failed first load look like a finished one to that caller. A key handler has no caller that can do anything useful with the exception, so it is the right place to stop it.

oBrowse_F7 needs slightly more. It applies the grid's filter to tbDetail, previews, and then calls ResetFilter as a plain following statement. If Preview throws, because of a broken report file for instance, ResetFilter never runs. Suppose the grid is filtered from 200 rows down to 12 and the preview fails: dsReport stays in its filtered state, contrary to the comment's promise that later previews start from the whole table. Once I catch the error and keep the grid open, that leftover matters more than before, because the user can press F7 again. So the reset goes into a finally around the preview, inside the outer catch.

I leave DSCopyWithFilter outside that inner try. If the filter step itself throws, I do not know that ResetFilter is safe to call on a dataset that was never filtered, and today it is not called in that case either. The error is still reported by the outer catch. The ReportManager constructor sits inside the outer try too, since a bad rep_file value could just as well fail there.

Two edge cases stay as they are. An end date whose text is empty still goes to the procedure as an empty string, and a null EndDate still throws on ToString(), now without disturbing the command. A refresh failing after the query has succeeded, while the grid takes its new source, is reported as well, but I do not attempt to roll it back, because the query is the step that realistically fails.

Tests should pin the state after failure more than the happy path. After a first load whose query throws, a second first load should execute with exactly two parameters carrying the second attempt's values. After a refresh whose query throws, the grid's source and the tables in dsReport should be the ones from before, and no exception should leave the handler. After a preview that throws, the reset should have run once. A successful load should still end with the header copy and tbDetail in dsReport, in that order. The static fields make this awkward to isolate, so stand-ins for the query and the preview are probably needed.

@@ -3,9 +3,9 @@
  * menu id, then shows FrmINSD4 as a modal dialog. The form's OK handler calls CallGridINSD4. That
  * method runs the command's stored procedure, keeps the header and detail tables in dsReport and
  * shows the rows in a FormBrowse grid with totals. The grid's key events refresh the data (Ctrl+R)
- * or preview the printed report (F7). All of them share the static fields commandInfo, dsReport,
- * dtInfo, kindStyleReport and the one SqlCommand. When the dialogs end, Run terminates the
- * process.
+ * or preview the printed report (F7). An error in either key event is reported through ErrorLog
+ * and the grid stays open. All of them share the static fields commandInfo, dsReport, dtInfo,
+ * kindStyleReport and the one SqlCommand. When the dialogs end, Run terminates the process.
  */
 using System;
 using System.Data;
@@ -74,29 +74,17 @@
         #region Call Grid
 
         /// <summary>
-        /// One command is shared by every call. The first load sets its text and parameters, and a
-        /// refresh executes it again as it stands.
+        /// One command is shared by every call. A first load replaces its text and parameters, also
+        /// after an earlier first load failed, and a refresh executes it again as it stands.
         /// </summary>
         static SqlCommand cmd = new SqlCommand();
         public static void CallGridINSD4(bool isFirstLoad, object EndDate, string strCondition, int kindReport)
         {
             if (isFirstLoad)
             {
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @EndDate, @Condition";
-                // The date goes to the procedure as yyyyMMdd text in a varchar parameter, or as an
-                // empty string when the value's text is empty.
-                cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", ((DateTime)EndDate));
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
-                // Only the first result table is used. It is copied and renamed tbDetail, the name
-                // that the preview and filter helpers look up.
-                DataTable dtDetail = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                dtDetail.TableName = "tbDetail";
-
-                dsReport.Tables.Clear();
-                // dtInfo is copied so that the form's table stays separate from the one in
-                // dsReport. dsReport then holds exactly two tables: tbInfo and tbDetail.
-                dsReport.Tables.Add(dtInfo.Copy());
-                dsReport.Tables.Add(dtDetail);
+                PrepareCommand(EndDate, strCondition);
+                DataTable dtDetail = QueryDetail();
+                StoreReportTables(dtDetail);
                 
                 kindStyleReport = kindReport;
                 oBrowse = new FormBrowse(StartupBase.SysObj, dtDetail.DefaultView, fieldShow(kindStyleReport));
@@ -108,14 +96,11 @@
             else
             {
                 // This path executes the command built on the first load. The EndDate and
-                // strCondition arguments are not read here.
-                DataTable dtDetail = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                dtDetail.TableName = "tbDetail";
+                // strCondition arguments are not read here. The query runs before the grid and
+                // dsReport are touched, so a failed query leaves both with the rows they had.
+                DataTable dtDetail = QueryDetail();
                 oBrowse.frmBrw.oBrowse.DataSource = dtDetail.DefaultView;
-
-                dsReport.Tables.Clear();
-                dsReport.Tables.Add(dtInfo.Copy());
-                dsReport.Tables.Add(dtDetail);
+                StoreReportTables(dtDetail);
 
                 // The existing summaries are cleared so that the summaries added below replace
                 // them instead of being added a second time.
@@ -150,11 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the shared command its text and exactly two parameters for a first load.
+        /// </summary>
+        private static void PrepareCommand(object EndDate, string strCondition)
+        {
+            // The date goes to the procedure as yyyyMMdd text in a varchar parameter, or as an
+            // empty string when the value's text is empty. It is converted before the command is
+            // changed, so a value that cannot be converted leaves the command as it was.
+            string strEndDate = string.IsNullOrEmpty(EndDate.ToString()) ? "" : string.Format("{0:yyyyMMdd}", ((DateTime)EndDate));
+
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @EndDate, @Condition";
+            // Add appends even when the name exists, so parameters of a failed load must go first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@EndDate", SqlDbType.VarChar).Value = strEndDate;
+            cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
+        }
+
+        private static DataTable QueryDetail()
+        {
+            // Only the first result table is used. It is copied and renamed tbDetail, the name
+            // that the preview and filter helpers look up.
+            DataTable dtDetail = StartupBase.SysObj.ExcuteReader(cmd).Tables[0].Copy();
+            dtDetail.TableName = "tbDetail";
+            return dtDetail;
+        }
+
+        private static void StoreReportTables(DataTable dtDetail)
+        {
+            // dtInfo is copied so that the form's table stays separate from the one in
+            // dsReport. dsReport then holds exactly two tables: tbInfo and tbDetail.
+            DataTable dtHeader = dtInfo.Copy();
+            dsReport.Tables.Clear();
+            dsReport.Tables.Add(dtHeader);
+            dsReport.Tables.Add(dtDetail);
+        }
+
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Passes the hidden form's current date and filter, although the refresh path executes
-            // the stored command.
-            CallGridINSD4(false, _frmINSD4.txtNgay.Value, _frmINSD4.GetFilter(), kindStyleReport);
+            try
+            {
+                // Passes the hidden form's current date and filter, although the refresh path
+                // executes the stored command.
+                CallGridINSD4(false, _frmINSD4.txtNgay.Value, _frmINSD4.GetFilter(), kindStyleReport);
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.CatchMessage(exc);
+            }
         }
 
         public static void oBrowse_Esc(object sender, EventArgs e)
@@ -164,12 +192,26 @@
 
         public static void oBrowse_F7(object sender, EventArgs e)
         {
-            var rm = new ReportManager(StartupBase.SysObj, commandInfo["rep_file"].ToString(), kindStyleReport);
-            // The grid's filter is applied to tbDetail before the preview, and ResetFilter runs
-            // afterwards so that later refreshes and previews start from the whole table.
-            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
-            rm.Preview(dsReport);
-            SysFunc.ResetFilter(ref dsReport, "tbDetail");
+            try
+            {
+                var rm = new ReportManager(StartupBase.SysObj, commandInfo["rep_file"].ToString(), kindStyleReport);
+                // The grid's filter is applied to tbDetail before the preview, and ResetFilter runs
+                // afterwards, also when the preview fails, so that later refreshes and previews
+                // start from the whole table.
+                SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
+                try
+                {
+                    rm.Preview(dsReport);
+                }
+                finally
+                {
+                    SysFunc.ResetFilter(ref dsReport, "tbDetail");
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.CatchMessage(exc);
+            }
         }
 
         #endregion
